The game can react when a stickman is hurt or replaced, but nothing announces that the current one is nearly dead. Anything that wants a warning has to keep working out the health ratio for itself. Designers should be able to hook effects in the inspector to a stickman becoming low on health and to that ending, and scripts should be able to read the state and be told when it changes. By default it begins at 25 percent of max health and ends above 35 percent, so small heals don't make it flicker. A begin level of zero turns it off.

The manager owns both the current and the maximum health, yet the only moments it announces are births, the moment before a birth, and damage. Its static events are OnNewStickmanBorn, OnBeforeNewStickmanBorn and OnTakeDamage, and none of them says that the stickman has passed from healthy to nearly dead. That passage is a fact about health, so I think it belongs here.

The need shows in how the rest of the program already works. StickmanAnimatedHealthBar divides CurrentHealth by CurrentMaxHealth, and StickmanDetachController computes the same ratio on its own. Those uses want the continuous value and can stay as they are. A warning sound or a screen tint wants only the crossing, and today each one would have to watch the ratio and remember which side it was on last time.

Listening to OnTakeDamage is not a full substitute. RecoverHealth adds the amount, clamps it to the maximum and returns without telling anyone, so a listener that switches a warning on after a hit has no signal to switch it off after a heal. The spawn path is a third way for health to change. Whatever decides the state therefore has to run after damage, after recovery and at a spawn, and those three places are all inside this class.

I want one private method, RefreshLowHealth, that compares health with a limit, stores the answer in IsLowHealth and raises events only when the answer differs from the stored one. The alternative of checking every frame is simpler to hook in, but it would announce the change up to a frame late and could miss a stickman that drops low and is replaced between two frames. Calling the method where health changes avoids both problems.

A single limit is not enough. With a maximum of 200 and a limit of 25 percent, a stickman hovering around 50 health while small heals and small hits alternate would cross the line again and again, and a sound hooked to the crossing would stutter. There is a stickman kind called Healer Stickman, so mixed healing and damage is probably a normal situation. I therefore use two ratios: 0.25 to enter the state and 0.35 to leave it.

A worked case makes the difference plain. Take a maximum of 200 and a current health of 60, and let a hit of 20 land. Under the present lines health becomes 40, the zero check fails, and nothing marks the moment. Under the new lines the same hit reaches the else branch, 40 is compared with 50, IsLowHealth becomes true, the inspector event for entering fires, and OnLowHealthChanged passes true.

Now let that stickman recover 20 and then 20 more. The first heal brings it to 60, which is above the entry limit of 50 but still below the leaving limit of about 70, so nothing is raised. The second brings it to 80, the state ends, and listeners get false once. Today both heals only alter the number. The clamp has to run before the comparison, because an oversized heal should be judged by the health that remains after it.

The killing blow needs separate treatment. If the stickman has 40 health and takes 50, health ends at zero and the branch calls SpawnNewStickman. I don't want to evaluate the state at zero health first, because a healthy stickman killed in one hit would then announce low health an instant before its replacement cancels it. Putting the refresh in the else branch means the outgoing stickman keeps whatever state it had, and the spawn settles the state for the new one.

At a spawn the order matters too. I place the refresh after the health setup and after currentImmortalTime is set, but before OnNewStickmanBorn is raised. A born listener that reads IsLowHealth then gets the answer for the new stickman and not a leftover from the old one. The cost is that a change notice arrives just before the birth notice. I accept that, since health and immortality are already in place by then.

A new stickman must also not inherit the gentler leaving limit. Suppose the old one was low and the new one starts with 60 of 200, which is probably possible when saved health is restored. Judged as a continuation it would count as low, because 60 is under 70; judged fresh it does not, because 60 is over 50. The method therefore takes a flag saying whether the stickman is new, and in that case only the entry ratio applies. If both the old and the new stickman are low, the state does not change and no event is raised.

The settings can be combined badly in the inspector. If someone sets the leaving ratio below the entry ratio, the state could end while health is still under the entry limit and begin again on the next call. Taking the larger of the two ratios removes that trap and simply falls back to a single limit. An entry ratio of zero turns the whole thing off, and I check that explicitly so the leaving ratio can't keep it alive. An entry ratio of 1 makes every stickman low from birth, which is odd but consistent.

For existing callers nothing they rely on moves. The TakeDamageHandler delegate keeps its shape, which matters because BallsTests assigns a lambda to it, and RecoverHealth still returns nothing and ends with the same health. The new inspector events start with no hooks, so scenes should behave as before until somebody fills them in, and I invoke them with a null check in case the component is created from code. A script that subscribes to the static event after the first spawn misses any notice raised there, so it should read IsLowHealth once when it starts.

One limitation is worth knowing. The inspector events run before the static one, so a hook that heals the stickman from inside the entering event could end the state before the static event for entering goes out, and static listeners would then hear false before true. Queuing notices to prevent that seems too much for this feature. IsLowHealth itself is still correct in that situation, and the summary on the static event can point to it as the value to trust.

Tests should pin the crossings and not just the final state. With the default ratios, a hit that lands under a quarter should raise exactly one true, a second hit while still low should raise nothing, a heal to 30 percent should raise nothing, and a heal to 40 percent should raise one false. A one-hit kill from full health should raise nothing at all, provided the replacement starts full. Killing a low stickman should raise a single false, with IsLowHealth already false when OnNewStickmanBorn runs.

@@ -33,6 +33,26 @@
     [SerializeField]
     private float maxImmortalTime = 0.5f;
 
+    /// <summary>
+    /// Share of the max health, from 0 to 1, at or below which the stickman becomes low on health.
+    /// Zero turns the low-health state off.
+    /// </summary>
+    [Header("Low health")]
+    [SerializeField]
+    private float lowHealthRatio = 0.25f;
+
+    /// <summary>
+    /// Share of the max health that a stickman already low on health must rise above to leave that
+    /// state. A value below lowHealthRatio is treated as equal to it.
+    /// </summary>
+    [SerializeField]
+    private float lowHealthRecoverRatio = 0.35f;
+
+    [SerializeField]
+    private UnityEvent onLowHealthEntered;
+    [SerializeField]
+    private UnityEvent onLowHealthLeft;
+
     [Header("Test")]
     [SerializeField]
     private float test_damgeToBeTaken;
@@ -57,6 +77,12 @@
     public static event Action OnNewStickmanBorn;
     public static event Action OnBeforeNewStickmanBorn;
     public static event TakeDamageHandler OnTakeDamage;
+    /// <summary>
+    /// Raised with the new state when the current stickman becomes low on health or stops being
+    /// so. A listener that subscribes after the first spawn should read IsLowHealth once, and that
+    /// property is the value to trust if a listener changes health itself.
+    /// </summary>
+    public static event Action<bool> OnLowHealthChanged;
 
     public delegate void TakeDamageHandler(StickmanDamage damageInfo, double takenDamage);
 
@@ -72,6 +98,11 @@
     public int ExistingStickmanThreshold => existingStickmanThreshold;
     public int ExistingStickmanCount { get => existingStickmanCount; private set => existingStickmanCount = value; }
     public bool IsFirstStickman { get => isFirstStickman; private set => isFirstStickman = value; }
+    /// <summary>
+    /// Settled after each hit, recovery and spawn. OnTakeDamage listeners still see the state from
+    /// before the hit, while OnNewStickmanBorn listeners see the state of the new stickman.
+    /// </summary>
+    public bool IsLowHealth { get; private set; }
 
     public void Awake()
     {
@@ -169,6 +200,12 @@
         if (CurrentHealth <= 0)
         {
             SpawnNewStickman();
+        }
+        else
+        {
+            // Only for a survivor: a stickman killed in one hit never counts as low on health, and
+            // the spawn settles the state for its replacement.
+            RefreshLowHealth(false);
         }
     }
 
@@ -244,6 +281,10 @@
 
         currentImmortalTime = maxImmortalTime;
 
+        // Before the born event, so its listeners do not read the low-health state of the old
+        // stickman.
+        RefreshLowHealth(true);
+
         OnNewStickmanBorn?.Invoke();
 
         // Cleared last, so health setup and the born listeners still see the first-spawn flag.
@@ -267,6 +308,47 @@
         {
             CurrentHealth = CurrentMaxHealth;
         }
+
+        RefreshLowHealth(false);
+    }
+
+    /// <summary>
+    /// Brings IsLowHealth in line with the current health and announces it only when it changes. A
+    /// stickman that is already low is held to the recover ratio, so heals and hits that alternate
+    /// around the low ratio do not raise the events over and over. A new stickman is judged by the
+    /// low ratio alone, whatever the state of the previous one was.
+    /// </summary>
+    private void RefreshLowHealth(bool isNewStickman)
+    {
+        float ratio = lowHealthRatio;
+
+        if (IsLowHealth && !isNewStickman)
+        {
+            // The larger ratio wins, so a recover ratio set too small cannot end the state while
+            // health is still under the low ratio.
+            ratio = Math.Max(lowHealthRatio, lowHealthRecoverRatio);
+        }
+
+        // A low ratio of zero switches the state off, whatever the recover ratio is.
+        bool isLowHealth = lowHealthRatio > 0 && CurrentHealth <= CurrentMaxHealth * ratio;
+
+        if (isLowHealth == IsLowHealth)
+        {
+            return;
+        }
+
+        IsLowHealth = isLowHealth;
+
+        if (isLowHealth)
+        {
+            onLowHealthEntered?.Invoke();
+        }
+        else
+        {
+            onLowHealthLeft?.Invoke();
+        }
+
+        OnLowHealthChanged?.Invoke(isLowHealth);
     }
 
     /// <summary>
